Grid templates can only show a data cell's value as plain culture text. There is no way to ask for a currency, fixed decimals or a date pattern, and the cell container does not expose the raw value either. Group row templates get the key only as an object, and preview row templates get no help turning a row field into text. Templates should be able to read a cell's raw value, and to show a cell value, a group key or a preview row field in a format such as "{0:c}", following the current culture. Empty values should stay blank, and the existing text must not change.

The data cell container offers exactly one view of its value, the Text property. It reads the column's field through ASPxGridView.GetFieldValue and hands the result to Convert.ToString with the current culture. That is a sound default, but it is also the end of the road: the value is read into a local inside the getter, so a template author who wants two decimals or a short date gets neither a format parameter nor the object itself.

What an author can do today is repeat the lookup in a binding expression, taking DataItem and the column's field name, guarding against a missing column, and then formatting by hand. That duplicates the logic in the getter, and each copy may treat an empty value differently. Parsing Text back into a number would be worse, since the string already depends on the culture.

The other row containers have the same gap in different shapes. The group row container carries KeyValue as a plain object next to GroupText and SummaryText, so a template that wants only the key in its own format must do the conversion itself. The preview row container adds nothing beyond its constructor, although a preview row exists mainly to show some field of the row as text. Solving this for cells alone would leave three neighbouring templates with two different ways of working.

So I put one formatting rule in the shared base class and let each container apply it to the value it owns. The cell container gets Value for the raw object and GetText(format) for the formatted string; the group row container gets GetKeyText(format); the preview row container gets GetFieldText(fieldName, format), because it has no column to take a field name from. The helpers in the base class are protected, so the header and status-bar containers, which have no row, do not gain public members that could never return anything useful.

I considered a settable format property on the container that Text would honour. It reads neatly, but it makes Text depend on state set elsewhere, and the grid's own editor templates already read Text and expect the plain conversion. A method taking the format keeps the choice at the point of use, and one template can show the same value twice in different formats. Taking the format from the column is another thought, but nothing here shows the column offering one, so I would rather not build on that.

For the format itself I use the composite style, "{0:n2}" rather than "n2". That is what DataBinder.Eval accepts in ASP.NET binding expressions, so authors already know it, and it permits literal text around the value. Take a cell holding 1234.5 under a German culture. Text gives "1234,5" now and still does afterwards. GetText("{0:n2}") gives "1.234,50", and the same call under a US English culture gives "1,234.50". A null or empty format falls back to the plain conversion, which is why Text can simply ask for GetText(null).

Empty values need a deliberate decision. Today a null value gives "", and a DBNull also ends up as "" because that is what its string conversion returns. With a composite format the two would drift apart from that: "Total: {0:n2}" applied to DBNull would print "Total: " with nothing after it. I therefore test for null and DBNull before looking at the format and return "" for both. The label disappears together with the value, and the unformatted result for either kind of empty value is the same as before.

The field lookup keeps its present conditions. Value is null when the column is missing or its field name is null or empty, and otherwise it is whatever GetFieldValue returns, DBNull included, since a raw value should not be quietly altered. The same empty-name check serves the preview row, so GetFieldText with an empty field name gives "". A malformed format such as "{0" raises FormatException from String.Format; I leave that alone, because it is a mistake in the template and hiding it would only make it harder to find.

Existing callers should notice nothing. Text, KeyValue, GroupText and SummaryText keep their names and types, and the constructors keep their signatures. The group row template compares KeyValue with DateTime.MinValue and treats that key specially; GetKeyText does not copy that rule and formats the minimum date like any other date. That seems right for a method that promises only to format the key, and GroupText is still there for the prepared caption. The edit container inherits the new cell members, so its description as having the same members remains correct.

Tests should pin the culture explicitly and check Text against GetText(null) for a number, a null and a DBNull. They should also cover the German and US results above, a missing column, an empty field name, and a format with literal text on an empty value. For the group row, a key of 5 March 2024 with "{0:yyyy-MM-dd}" should give "2024-03-05" under either culture. For the preview row, one numeric field read with and without a format is enough, since the rule behind it is shared.

@@ -3,7 +3,8 @@
  * row object and its visible index, and exposes them through IDataItemContainer so data-binding
  * expressions can read Container.DataItem and the index. Header and status-bar containers have no
  * row, so they pass null and -1. Cell containers add the column, and Text turns the column's field
- * value into display text.
+ * value into display text. Cell, group row and preview row containers can also give their value in
+ * a format the template chooses; all of them share the formatting rule in the base class.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,24 @@
 		int IDataItemContainer.DisplayIndex {
 			get { return VisibleIndex; }
 		}
+		/// <summary>
+		/// Reads a field of the row object; null when no field name is given.
+		/// </summary>
+		protected object ReadField(string fieldName) {
+			return String.IsNullOrEmpty(fieldName) ? null : ASPxGridView.GetFieldValue(DataItem, fieldName);
+		}
+		/// <summary>
+		/// Turns a value into text with the current culture. The format is a composite one, such as
+		/// "{0:c}"; when it is null or empty the value is converted plainly.
+		/// </summary>
+		protected static string FormatValue(object value, string format) {
+			// Checked before the format, so that literal text in it is not shown for an empty value.
+			if(value == null || value is DBNull)
+				return "";
+			if(String.IsNullOrEmpty(format))
+				return Convert.ToString(value, CultureInfo.CurrentCulture);
+			return String.Format(CultureInfo.CurrentCulture, format, value);
+		}
 	}
 	public class GridViewDataItemTemplateContainer : GridViewTemplateContainerBase {
 		public GridViewDataItemTemplateContainer(ASPxGridView grid, object row, int visibleIndex, GridViewDataColumn column)
@@ -37,6 +56,13 @@
 		}
 		public GridViewDataColumn Column { get; private set; }
 		/// <summary>
+		/// The cell's value as read from the row, or null when there is no column or the column has
+		/// no field name.
+		/// </summary>
+		public object Value {
+			get { return Column == null ? null : ReadField(Column.FieldName); }
+		}
+		/// <summary>
 		/// The cell's value as text.
 		/// </summary>
 		public string Text {
@@ -44,9 +70,15 @@
 				// Gives "" when there is no column, the column has no field name, or the value
 				// read is null. Otherwise the value is formatted with the current culture, so
 				// 1234.5 under a German culture reads "1234,5".
-				object value = Column == null || String.IsNullOrEmpty(Column.FieldName) ? null : ASPxGridView.GetFieldValue(DataItem, Column.FieldName);
-				return value == null ? "" : Convert.ToString(value, CultureInfo.CurrentCulture);
+				return GetText(null);
 			}
+		}
+		/// <summary>
+		/// The cell's value in a composite format, such as "{0:n2}". Gives "" for an empty value,
+		/// and the same as Text when the format is null or empty.
+		/// </summary>
+		public string GetText(string format) {
+			return FormatValue(Value, format);
 		}
 	}
 	/// <summary>
@@ -71,6 +103,13 @@
 		public object KeyValue { get; private set; }
 		public string GroupText { get; private set; }
 		public string SummaryText { get; private set; }
+		/// <summary>
+		/// The group key in a composite format, such as "{0:d}". Gives "" for an empty key.
+		/// GroupText is not involved and keeps the text the caller passed.
+		/// </summary>
+		public string GetKeyText(string format) {
+			return FormatValue(KeyValue, format);
+		}
 	}
 	public class GridViewHeaderTemplateContainer : GridViewTemplateContainerBase {
 		public GridViewHeaderTemplateContainer(ASPxGridView grid, GridViewColumn column)
@@ -82,6 +121,13 @@
 	public class GridViewPreviewRowTemplateContainer : GridViewTemplateContainerBase {
 		public GridViewPreviewRowTemplateContainer(ASPxGridView grid, object row, int visibleIndex)
 			: base(grid, row, visibleIndex) { }
+		/// <summary>
+		/// A field of the previewed row in a composite format, such as "{0:d}". Gives "" when the
+		/// field name or the value is empty; a null or empty format converts the value plainly.
+		/// </summary>
+		public string GetFieldText(string fieldName, string format) {
+			return FormatValue(ReadField(fieldName), format);
+		}
 	}
 	public class GridViewStatusBarTemplateContainer : GridViewTemplateContainerBase {
 		public GridViewStatusBarTemplateContainer(ASPxGridView grid)
